Exports that carry tag play data only honour it in some formats. Exporting page by page to vsdx writes each page's tag value, but the same request for pdf, png or svg silently drops the values, and so does a single pdf of the whole document when no page range is given. The user gets files that look finished but lack the tag. Each page that has a tag value should be exported with it in all of these formats. The open drawing must stay unmodified, and exports without tag play data should come out exactly as they do now.

ExportDocument accepts an optional playData argument, so a caller can reasonably expect that handing over tag values affects the files it gets back. In the per-page branch that is only true for one format. The "vsdx" case reads the tag name and looks up the value for the page, then passes both to _app.ExportPage. The "pdf", "png" and "svg" cases never touch playData. Nothing warns about this: the file is written, its path is added to files, and the tag is simply missing.

The whole-document branch has a related gap. Its condition expands an absent range only when fileType is "vsdx", and the comment beside it says that such an export always builds a temporary document holding the requested pages. A pdf with no range does not go that way, so it is produced from the document as it stands. With an explicit range a pdf probably already receives its tags, because it then shares the copying route, which makes the result depend on whether the user happened to type a range.

The cause is the same in both places. A tag value is stored on a page as a user property, so it can only appear in the output if it is set before the output is rendered. The vsdx call takes the name and value as arguments and deals with that itself. The calls for pdf, png and svg take a page or a page number and a path, but no tag name or value, so they render whatever the source page currently holds.

The tempting shortcut is to set the property on the open page, export, and put the old value back. I reject that. It would alter the user's drawing, mark it as changed, and leave it wrong if an export failed between the two steps. It would also need a way to tell a property that was absent from one that was empty. Working on a throwaway copy avoids all of this, and the whole-document comment shows that temporary documents are already an accepted technique here.

For the whole-document case the smallest correct step is to widen the condition, so that tag play data also causes an empty range to be expanded. The branch only admits vsdx and pdf, so the extra playData != null test changes nothing but pdf. Take a three-page drawing, type "pdf", range null and tag data present. Today the first half of the condition is false and the range stays null. With the wider condition it is true and the range covers all three pages, which sends the export through the temporary document.

For the per-page case I move the lookup of tagName and tagValue ahead of the switch, because it is no longer the business of one format. I also keep the boolean that TryGetPlayData returns, which the vsdx case currently ignores. The vsdx call still receives exactly the same two arguments, including nulls when there is no play data, so that format behaves as before.

When a page has a value and the type is pdf, png or svg, a new hidden document is created and the page is copied into its first page with the tag set. Three locals, exportSource, exportPage and exportNumber, then say what to render. They fall back to document, page and i when there is no copy. That lets each format keep its existing call and arguments, instead of my writing a second, tagged version of all three calls that could drift from the first.

As an example, suppose the tag is named Call, the type is "pdf", i is 2, and the value at index 1 is "Red". At present the code calls document.ExportAsFixedFormat from page 2 to page 2, and "Red" is never read. Under the new code the value is read and page 2 is copied to page 1 of the hidden document. Call is set to "Red" there, and the hidden document is exported from 1 to 1. The page number has to change together with the document, because asking a one-page copy for page 2 would be wrong.

If the same request is made with play data that has no readable value for that index, hasTagValue is false and no copy is made. The pdf is taken from page 2 of the open document, as today. The same holds when playData is null, so ordinary exports pay nothing for this. I name the three types explicitly in the condition, so an unsupported type such as "jpg" goes straight to the existing NotSupportedException without a pointless copy being built first.

Cleanup matters because these documents are hidden. If one were left open, the user would have no window to notice it by. The per-page try already has a catch that rethrows, so I give it a finally that releases the copied page, marks the temporary document as saved, closes it and releases it. Marking it as saved keeps Visio from asking about a document the user never saw. The finally runs on success and on failure, and the first failing page still ends the export with its original exception.

The copy itself goes in a small helper, CopyTaggedPage, which takes the source page and the target document. Copying may go through the clipboard, so the helper stores the clipboard state beforehand and restores it in its own finally. If copying or setting the property fails, it releases the target page before rethrowing, while the caller still owns and closes the document. It also carries over the page name, in case anything on the page displays it.

There is a cost. A tagged export to pdf, png or svg opens and closes one hidden document per page, and it stores and restores the clipboard each time. Sharing one document across the loop would be quicker, but it would mean clearing the previous page's shapes and properties reliably, and leftovers would be a worse fault than slowness. These loops already force a garbage collection after each page, so they are not tuned for speed in the first place.

Two things still have to be checked against a running Visio. The png export takes both the application and a page, and I assume it works for a page in a document without a window, as it probably relies only on the page it is given. The other is background pages: expanding the range for a tagged pdf counts every page in the document, so a drawing with background pages may yield extra pdf pages, just as the vsdx route probably does already. I accept that for consistency between the two formats.

A test should export a drawing of several pages with a field bound to the tag, in each of the three formats, and confirm that each page shows its own value. It should also cover a single pdf without a range, and data that lacks a value for one page, where that page must still be exported untagged. Finally it should confirm that the open drawing gains no property and keeps its saved state, that no hidden document remains after a success or a forced failure, and that exports without tag data still render from the original document.

@@ -529,7 +529,8 @@
 
         /// <summary>
         /// Chooses between writing the whole document as one file and writing one file per page,
-        /// then shows a success alert and returns the written paths.
+        /// then shows a success alert and returns the written paths. Tag play values are applied in
+        /// every file type, always on copies, so the open document is not modified.
         /// </summary>
         private IEnumerable<string> ExportDocument(Document document, string exportFolder, string pageOrFile, string fileType, bool useNotes, bool numberPrefix, int[] range, TagPlayData playData = null, bool hideWait = true)
         {
@@ -570,7 +571,9 @@
 
                 // A vsdx export always builds a temporary document holding the requested pages
                 // (all of them when no range is given), so the open document keeps its own name.
-                if (fileType == "vsdx" && (range == null || range.Length == 0))
+                // A pdf with tag play data takes the same route, because the tag values are written
+                // to the copied pages.
+                if ((fileType == "vsdx" || playData != null) && (range == null || range.Length == 0))
                 {
                     // The page count is read once and the Pages reference released straight away,
                     // since only the number is needed to build the range.
@@ -767,20 +770,37 @@
                         string paprepPathName = Path.Combine(exportFolder, $"{pageName}.{fileType.ToLower()}");
                         string uniquePathName = FileHelper.GetUniqueFilePath(paprepPathName);
 
+                        string tagValue = null;
+                        string tagName = null;
+                        bool hasTagValue = false;
+
+                        if (playData != null)
+                        {
+                            tagName = playData.TagName;
+                            hasTagValue = playData.TryGetPlayData(i - 1, out tagValue);
+                        }
+
+                        Document taggedDocument = null;
+                        Page taggedPage = null;
+
                         try
                         {
+                            // The vsdx export applies the tag value itself; the other types render
+                            // the page as it stands, so they need a copy that carries the value.
+                            if (hasTagValue && (fileType == "pdf" || fileType == "png" || fileType == "svg"))
+                            {
+                                taggedDocument = _app.NewDocument(false, false);
+                                taggedPage = CopyTaggedPage(page, taggedDocument, tagName, tagValue);
+                            }
+
+                            // Without a tagged copy the original page is exported directly.
+                            Document exportSource = taggedDocument ?? document;
+                            Page exportPage = taggedPage ?? page;
+                            int exportNumber = taggedPage != null ? 1 : i;
+
                             switch (fileType)
                             {
                                 case "vsdx":
-                                    string tagValue = null;
-                                    string tagName = null;
-
-                                    if (playData != null)
-                                    {
-                                        tagName = playData.TagName;
-                                        playData.TryGetPlayData(i - 1, out tagValue);
-                                    }
-
                                     // Export using macro with updated user properties
                                     _app.ExportPage(page, uniquePathName, false, tagName, tagValue);
 
@@ -788,14 +808,14 @@
                                     break;
 
                                 case "pdf":
-                                    // Exports only page i, from i to i, out of the original
-                                    // document into its own pdf.
-                                    document.ExportAsFixedFormat(
+                                    // Exports a single page into its own pdf: page i of the
+                                    // original document, or page one of the tagged copy.
+                                    exportSource.ExportAsFixedFormat(
                                         VisFixedFormatTypes.visFixedFormatPDF,
                                         uniquePathName,
                                         VisDocExIntent.visDocExIntentPrint,
                                         VisPrintOutRange.visPrintFromTo,
-                                        i, i,
+                                        exportNumber, exportNumber,
                                         false,
                                         true,
                                         true,
@@ -805,14 +825,14 @@
                                     break;
                                     
                                 case "png":
-                                    _app.ExportPageAsPngScaled(page, uniquePathName);
+                                    _app.ExportPageAsPngScaled(exportPage, uniquePathName);
                                     files.Add(uniquePathName);
                                     break;
 
                                 case "svg":
                                     // Unlike the other types, svg export is called on the page
                                     // itself, with the retry arguments passed as they stand.
-                                    page.ExportRetry(uniquePathName, false, 5, 200, 300);
+                                    exportPage.ExportRetry(uniquePathName, false, 5, 200, 300);
                                     files.Add(uniquePathName);
                                     break;
 
@@ -834,6 +854,18 @@
                             // failing page ends the whole export.
                             throw;
                         }
+                        finally
+                        {
+                            if (taggedPage != null) Marshal.ReleaseComObject(taggedPage);
+                            if (taggedDocument != null)
+                            {
+                                // The tagged copy is marked as saved before Close so closing it
+                                // cannot raise a save prompt.
+                                if (!taggedDocument.Saved) taggedDocument.Saved = true;
+                                taggedDocument.Close();
+                                Marshal.ReleaseComObject(taggedDocument);
+                            }
+                        }
                     }
                 }
                 finally
@@ -853,6 +885,46 @@
             return files;
         }
 
+        /// <summary>
+        /// Copies a page, with its name, onto the first page of the target document and stores the
+        /// tag value there as a user property. The caller releases the returned page and closes the
+        /// target document.
+        /// </summary>
+        private Page CopyTaggedPage(Page sourcePage, Document targetDocument, string tagName, string tagValue)
+        {
+            Microsoft.Office.Interop.Visio.Pages targetPages = null;
+            Page targetPage = null;
+            Dictionary<string, object> selectionState = null;
+
+            try
+            {
+                targetPages = targetDocument.Pages;
+                targetPage = targetPages[1];
+
+                // Keep the user's clipboard content across the copy
+                selectionState = ServiceRegistry.ClipboardService.Store();
+
+                sourcePage.CopyTo(targetPage, false);
+                targetPage.Name = sourcePage.Name;
+                targetPage.SetUserProperty(tagName, tagValue);
+
+                return targetPage;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the page on failure, so it is released here.
+                if (targetPage != null) Marshal.ReleaseComObject(targetPage);
+                throw;
+            }
+            finally
+            {
+                if (selectionState != null)
+                    ServiceRegistry.ClipboardService.Restore(selectionState);
+
+                if (targetPages != null) Marshal.ReleaseComObject(targetPages);
+            }
+        }
+
         #endregion
 
         #region Public Methods
